Code that holds an XY plot configuration cannot tell when the setup changes. Setting the graph type or the dot join flag, or handing over a whole settings table, updates the stored values silently, so a view has to poll or be told separately, and can go on showing an outdated setup. Let interested code subscribe and be told which setting took a new value, or that the whole table was assigned, whichever of the existing setters was used. Storing an equal value should stay quiet. What gets stored must not change. Direct writes to the table may remain unannounced.

The configuration object is a thin layer over a Hashtable. Its setters write into that table and return, and nothing is said to anyone else. The DotJoin setter stores the text "true" or "false", the GraphType setter stores whatever string it gets, and assigning SettingFileContents swaps the table reference. After any of these the object simply holds different values, and a piece of code that read it a moment ago has no way of knowing.

This matters because the object is shared. The plot controller assigns its configurations object to the plot model, so at least two parties can hold the same instance, and the full screen and half screen views each create one of their own. Whoever changes a value must therefore remember to inform everybody who has read it. That is a duty I would rather place here, where the change happens.

There is already a field called listeners, and using it is the first thing the code suggests. I decide against it. It is an untyped ArrayList open to subclasses and to the rest of the assembly, and its declaration says nothing about what an element must be or which method to call on it. Giving it a meaning now could clash with whatever some other code probably puts there. A typed event carries its contract with it, so I leave the list as it stands.

For the event I use PropertyChangedEventHandler from the standard library, since its argument carries exactly one name and that is all a receiver needs. The sender is the configurations object, so the receiver can read the new value from it. I call the event SettingChanged and do not declare the INotifyPropertyChanged interface: that interface suggests every property reports itself, and I only promise it for the graph type, the dot join flag and the table as a whole.

The graph type can be written two ways, through the GraphType property and through setGraphType, and both write the same key. If only one of them announced the change, the feature would be a trap. Both now go through one private method, storeGraphType, which compares, stores and announces. I keep it private and do not make one virtual member call the other, because a subclass overriding one of them would then suddenly affect callers of the other.

The comparison uses the static Object.Equals on the stored object and the incoming string. It copes with null on either side, which covers a table without a graph type as well as a caller passing null. It also avoids casting the old entry to a string. The present write never looks at the old entry, so a cast there could make an assignment fail where it succeeds today.

Take a table where the graph type is "linear". Under the present lines, assigning "linear" again and assigning "log" look the same from outside: the entry is written and nobody hears of it. Under the new lines the first still writes the entry but raises nothing, because the two strings are equal. The second writes "log" and then raises SettingChanged with the name "GraphType", and a handler reading the table at that point finds "log".

The dot join flag needs slightly more care, because what matters is its meaning as on or off and not its raw text. The new setter counts the old flag as on only if the stored entry equals "true". On an empty table, assigning false stores "false" exactly as now, yet raises nothing, since off stays off. Assigning true on the same empty table stores "true" and raises "DotJoin". The write happens in every case, so the content that may later be saved is the same as today.

Replacing the whole table is different. It may hold settings beyond the two handled here; SecondCursorReqd, which the linear plot reads from this class, is probably one. Comparing only the keys I know would miss those. I therefore raise a single notification named "SettingFileContents", meaning that any setting may differ, and both the property and setSettingFileContents reach it through replaceSettings.

That notification is raised on every assignment, even if the same table comes back. A caller can fetch the table, alter an entry and assign it again; the reference is then identical although the content is not, so a reference check would suppress precisely the useful case. The cost is an occasional needless refresh. It also means a handler must not assign the table in reply to every notification, or it would call itself without end.

Writes made straight into the table stay unannounced. The getters hand out the live Hashtable, and the existing comment already says that later changes through either holder affect the other. Catching those writes would require a special Hashtable subclass or a copy, and a copy would break the sharing that this comment describes. I prefer to state the limit in the comments beside the getter, the setter and the event. If SecondCursorReqd has a setter that writes the table directly, it stays silent too, and that still has to be checked.

In every path the value is stored first and the event raised afterwards, so a handler never sees the old state. The event runs on the caller's thread, and an exception from a handler reaches the caller with the new value already in place. A null table can still be assigned, as now; a handler that looks up settings in it would fail, so it should test for null first. With no subscriber, the raising method does nothing, which is the situation of all existing callers.

The raising method, fireSettingChanged, is protected and virtual so that a subclass with settings of its own can announce them in the same manner. It copies the delegate to a local before testing it, so an unsubscribe on another thread between test and call cannot cause a null reference. I do not make it push the dot join flag to the shared plot model. Assigning DotConnect on that instance remains a separate step, and doing it automatically would alter what a plain assignment causes today.

Tests should pin down the names and the counts. On an empty table, DotJoin set to true, true and false should give two notifications, while false alone gives none but leaves "false" in the table. GraphType and setGraphType should behave alike for a new value, an equal value and null. Both ways of assigning a table should notify once each, including when the same instance is passed, and a handler should already find the new table in place. An unsubscribed handler should hear nothing.

@@ -6,6 +6,8 @@
 
 	/// <summary> This class will perform all the actions involved in the configuration of the XYPlot
 	/// application. Storing and retrieving setup will be all managed in this class.
+	/// Code that depends on the setup can subscribe to SettingChanged to learn when the
+	/// graph type, the dot join flag or the whole table is set anew.
 	/// </summary>
 	public partial class XYConfigurations
 	{
@@ -27,13 +29,12 @@
 			
 			set
 			{
-				if (true == value)
+				// A missing flag counts as off, so storing the first "false" is no change.
+				bool wasOn = "true".Equals(settingFileContents[(System.Object) XYPlotAppConfigConstants_Fields.DOT_CONNECT_KEY]);
+				settingFileContents[(System.Object) XYPlotAppConfigConstants_Fields.DOT_CONNECT_KEY] = value ? "true" : "false";
+				if (wasOn != value)
 				{
-					settingFileContents[(System.Object) XYPlotAppConfigConstants_Fields.DOT_CONNECT_KEY] = "true";
-				}
-				else
-				{
-					settingFileContents[(System.Object) XYPlotAppConfigConstants_Fields.DOT_CONNECT_KEY] = "false";
+					fireSettingChanged("DotJoin");
 				}
 			}
 			
@@ -51,7 +52,7 @@
 			
 			set
 			{
-				settingFileContents[(System.Object) XYPlotAppConfigConstants_Fields.GRAPH_TYPE_KEY] = value;
+				storeGraphType(value);
 			}
 			
 		}
@@ -66,10 +67,10 @@
 			}
 			
 			// The table is swapped by reference; later changes through either holder affect the
-			// other.
+			// other. Only the assignment itself is announced, not those later changes.
 			set
 			{
-				settingFileContents = value;
+				replaceSettings(value);
 			}
 			
 		}
@@ -80,6 +81,13 @@
 		protected internal System.Text.StringBuilder[] buffers = new System.Text.StringBuilder[2];
 		
 		protected internal System.Collections.ArrayList listeners;
+		
+		/// <summary> Raised after a setting has taken a new value. The argument carries "GraphType"
+		/// or "DotJoin" for a single setting, and "SettingFileContents" when the whole table was
+		/// assigned and any setting may differ. Handlers run on the thread that made the change.
+		/// Values written directly into the table are not announced.
+		/// </summary>
+		public event System.ComponentModel.PropertyChangedEventHandler SettingChanged;
 		
 		//set empty hash to a default hash table
 		private System.Collections.Hashtable settingFileContents = new System.Collections.Hashtable();
@@ -94,21 +102,28 @@
 			buffers[1] = new System.Text.StringBuilder();
 		}
 		
+		/// <summary> This method will return the configurations HashTable itself, not a copy.
+		/// Values written directly into it take effect here, but do not raise SettingChanged;
+		/// assign the table again to announce them.
+		/// </summary>
 		public virtual System.Collections.Hashtable getSettingFileContents()
 		{
 			return settingFileContents;
 		}
 		
+		/// <summary> This method will replace the configurations HashTable and announce that any
+		/// setting may have changed.
+		/// </summary>
 		public virtual void  setSettingFileContents(System.Collections.Hashtable settingFileContents)
 		{
-			this.settingFileContents = settingFileContents;
+			replaceSettings(settingFileContents);
 		}
 		/// <summary> This method will set the Graph Type to the configurations HashTable, this hash table
 		/// will contain all configuration elements that are to be stored to the disk.
 		/// </summary>
 		public virtual void  setGraphType(System.String gType)
 		{
-			settingFileContents[XYPlotAppConfigConstants_Fields.GRAPH_TYPE_KEY] = gType;
+			storeGraphType(gType);
 		}
 		/// <summary> This method will return the Graph Type by retrieving Graph Type object from the
 		/// configurations HashTable.
@@ -133,5 +148,40 @@
 				XYPlotModel.getInstance().DotConnect = false;
 			}
 		}
+		
+		/// <summary> Stores the Graph Type for both the property and the set method, and announces
+		/// it if it differs from the one stored before.
+		/// </summary>
+		private void  storeGraphType(System.String gType)
+		{
+			System.Object oldType = settingFileContents[XYPlotAppConfigConstants_Fields.GRAPH_TYPE_KEY];
+			settingFileContents[XYPlotAppConfigConstants_Fields.GRAPH_TYPE_KEY] = gType;
+			if (!System.Object.Equals(oldType, gType))
+			{
+				fireSettingChanged("GraphType");
+			}
+		}
+		
+		/// <summary> Takes over another configurations HashTable. This is announced even when the
+		/// same table is assigned again, as its values may have been changed in the meantime.
+		/// </summary>
+		private void  replaceSettings(System.Collections.Hashtable newContents)
+		{
+			settingFileContents = newContents;
+			fireSettingChanged("SettingFileContents");
+		}
+		
+		/// <summary> Tells all subscribers that the named setting has a new value. It is to be
+		/// called after the value has been stored, so that handlers can read it.
+		/// </summary>
+		protected virtual void  fireSettingChanged(System.String settingName)
+		{
+			// Copied first, so that a handler removed on another thread does no harm.
+			System.ComponentModel.PropertyChangedEventHandler handler = SettingChanged;
+			if (handler != null)
+			{
+				handler(this, new System.ComponentModel.PropertyChangedEventArgs(settingName));
+			}
+		}
 	}
 }
